This routine quietly changes three AI score words, and there is no way to see what it did to them. Depending on the car's position and its track record it can add an edge delta, a clearance penalty and an off-range penalty. When an AI car behaves oddly near the shoulders, nobody can tell which test fired, what range the record gave, or how each word moved. A negative record index from the car's halfword also goes by silently. Debug builds should report each call's inputs and net effect, and flag a negative index. Release behaviour must stay exactly as it is.

The method reads the car's halfword at +0x8 as a signed index into a table of 32-byte records. It takes the low and high limits from the nibbles of record byte +0x1D, then compares position − 1, the position itself and position + 1 against those limits. Hits on a limit add the delta in T1 to word 0, 1 or 2 at 0x80110000 − 0x26C0. A clearance check can stack a further 0xFF9C0000 on top. Positions strictly outside the range add 0xFC180000. All of this happens through `b.WriteU32` with nothing observable apart from the Pgxp mirroring, and that mirroring tracks register provenance, not game meaning.

The outcome depends on several things at once: the flag bit 0x10 at +0x260, the optional override that makes T1 positive, the record byte, the position, and the threshold at +0x134. So the final score values alone do not explain a decision. I want one line per call that states the inputs and the result. It should give the car pointer, the index, the position, the delta, the limits, which edge and outside tests fired, and each word before and after.

I use `Debug.WriteLine` from System.Diagnostics, with the snapshot reads wrapped in `#if DEBUG`. In a release build the extra reads, and the variables that hold them, do not exist, so the recompiled behaviour and the Pgxp stream stay byte-for-byte as today. I considered gating on `Pgxp.CpuTracking` the way every other side channel here is gated. That flag means "mirror registers", though, and tying game diagnostics to it would make PGXP runs noisy. A new runtime flag on the shared partial class risks clashing with sibling files. A compile-time gate adds no name to the class.

I also considered logging at every write site. There are nine of them, and because edge and outside adjustments can hit the same word, per-site lines would still need adding up by hand. A snapshot of the three words just after T1 is settled, and another at the very end, gives the net change directly. The booleans `nearPrev`, `onEdge`, `nearNext`, `outsidePrev`, `outsideCurrent` and `outsideNext` are already method-level locals, so the summary can name the tests that fired without any new state. The one thing the summary cannot show is the word-1 clearance penalty and which side it came from, because `penalty` lives inside the `onEdge` block. I add a `Debug.WriteLineIf(penalty, ...)` just before the `if (penalty)` there. At that point A1 is 1 for the high-side test and 0 for the low-side one, as the xor above it leaves it.

The negative index case gets its own warning. A halfword of 0xFFFF sign-extends to T2 = 0xFFFFFFFF. T2 << 5 is then 0xFFFFFFE0, so every record read lands 0x20 bytes before the table base. The code does not guard against this, and I am not changing that. I only report it, with the car pointer and the index, so it shows up at once in a debug session.

Take record byte 0x23, position 5, flag bit 0x10 clear and word 0 starting at 0. The limits are 4 through 10 and position − 1 = 4, so `nearPrev` is true. Word 0 becomes 0xFFFB199A (−321126), or that plus 0xFF9C0000 if the low-side clearance is below +0x134. The position itself is neither on a limit nor outside. Position + 1 = 6 is inside. Today nothing reports this. With the new lines a debug build prints index, position 5, delta −321126, range 4..10, edge True/False/False, outside False/False/False, and word0 0->-321126 or the penalised sum. With the same record and position 3, position − 1 = 2 is below 4, so `outsidePrev` is true. Word 0 and word 1 each drop by 0x3E80000, and word 2 takes the T1 delta, since position + 1 = 4 sits on the low limit. The summary shows exactly that split.

The extra reads in debug builds go through the same `PSMemory` RAM range that the method already reads, and they probably have no side effects. Still, they happen only in debug. The position is read once at entry and reused in the summary and the penalty line. Nothing in this method writes +0x6C4, so that value matches what the blocks read. T1, T2 and A3 are not reassigned after the prelude, so printing them at the end shows the values the blocks used. No existing comment becomes false.

A test should run a debug build with a listener attached. It should feed the byte-0x23 cases above and check that the summary reports the right flags and before/after values. It should also feed an index of 0xFFFF and check that the warning appears. A release build should show the score words and the Pgxp call sequence unchanged for the same inputs.

@@ -9,6 +9,7 @@
  * the range gets 0xFC180000 added. Edge blocks run first and the beyond blocks last, and each
  * block rereads the table base and position from memory.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -118,6 +119,23 @@
         var k = c.T2;
         c.V0 = c.T2 << 5;
         if (Pgxp.CpuTracking) { PgxpCpu.Sll(2, 10, 5, c.V0, k); }
+#if DEBUG
+        // Debug-only snapshot of the three score words and the inputs that drive them. The net
+        // effect is reported once the method finishes, so a wrong adjustment can be traced back
+        // to its record, position and delta. Release builds perform none of these reads.
+        var traceWord0 = b.ReadU32(0x80110000 - 0x26C0);
+        var traceWord1 = b.ReadU32(0x80110000 - 0x26C0 + 4);
+        var traceWord2 = b.ReadU32(0x80110000 - 0x26C0 + 8);
+        var tracePosition = b.ReadU32(c.A3 + 0x6C4);
+        var traceRecord = (c.T2 << 5) + b.ReadU32(0x80140000 - 0x254C);
+        var traceByte = b.ReadU8(traceRecord + 0x1D);
+        var traceLow = 6 - (int)(traceByte >> 4);
+        var traceHigh = (int)(traceByte & 0xF) + 7;
+        if ((int)c.T2 < 0)
+        {
+            Debug.WriteLine($"AI_HandleShouldersAndOffRoad: car 0x{c.A3:X8} has negative record index {(int)c.T2}, so its record at 0x{traceRecord:X8} lies before the table base");
+        }
+#endif
 
         // T0 is the table base read from the word at 0x80140000 - 0x254C. A record's address is
         // base + T2 * 32, so index 3 gives base + 0x60.
@@ -576,6 +594,10 @@
                 c.V0 = 0x80110000;
                 if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
             }
+#if DEBUG
+            // A1 is 1 only when the high-side test ran, so it names the side that set penalty.
+            Debug.WriteLineIf(penalty, $"AI_HandleShouldersAndOffRoad: car 0x{c.A3:X8} position {(int)tracePosition} gets the word 1 clearance penalty from the {(c.A1 != 0 ? "high" : "low")} side");
+#endif
             // V0 holds 0x80110000 on every path into here, set by whichever side test ran.
             if (penalty)
             {
@@ -826,5 +848,16 @@
             b.WriteU32(c.V0 + 0x8, c.V1);
             if (Pgxp.CpuTracking) { PgxpCpu.Sw(3, c.V0 + 0x8, c.V1); }
         }
+#if DEBUG
+        // Net effect of this call on the three score words, together with the tests that fired.
+        var traceAfter0 = b.ReadU32(0x80110000 - 0x26C0);
+        var traceAfter1 = b.ReadU32(0x80110000 - 0x26C0 + 4);
+        var traceAfter2 = b.ReadU32(0x80110000 - 0x26C0 + 8);
+        Debug.WriteLine(
+            $"AI_HandleShouldersAndOffRoad: car 0x{c.A3:X8} index {(int)c.T2} position {(int)tracePosition} delta {(int)c.T1} range {traceLow}..{traceHigh}"
+            + $" edge {nearPrev}/{onEdge}/{nearNext} outside {outsidePrev}/{outsideCurrent}/{outsideNext}"
+            + $" word0 {(int)traceWord0}->{(int)traceAfter0} word1 {(int)traceWord1}->{(int)traceAfter1}"
+            + $" word2 {(int)traceWord2}->{(int)traceAfter2}");
+#endif
     }
 }
